The railgun shot goes through everything. The ray collects every collider along its path, so a player or turret core behind a wall, a floor or a crate still takes full damage. The beam is also always drawn 10000 units out, straight through the scenery. The shot should stop at the first solid surface. Nothing behind that surface should be hurt, and the beam should end where the shot stopped. Players and turrets should still let the shot pass as they do today. The reach in open air stays at the length the beam already has.

Start fills in the shot's data and then calls kill, which does the real work. It sets both beam points at once: the spawn transform and a destination 10000 units along forward. It then calls Physics.RaycastAll with Mathf.Infinity and a mask that leaves out only the Ignore Raycast layer. The hits are sorted nearest first. The loop then gives damage to the first Enemy or MyPlayer collider on layer 22, and 200 health damage to any collider named Turret_core. Nothing in that loop notices a hit on level geometry. A wall in the sorted array is read, fails both checks and is skipped, so every hit behind it is still handled.

That is the cause. RaycastAll is the right call because the shot is meant to pass through players: the turret comment says outright that a ray through a player still reaches a turret core behind it. But the loop has no notion of a surface that ends the shot. Two things follow. First, cover does nothing against this weapon. Second, the beam never shows where the shot really landed, because destination is fixed in Start and drawn before the ray is even cast.

Take a full-charge shot, so chargetime is 1 and damage is 30. A wall stands 15 units away and an enemy hit zone 2 stands 25 units away behind it. Today the wall is skipped and the enemy takes 30, and the beam runs to 10000 through the wall. After the change the wall is the first blocking hit. The shot ends there, the enemy takes nothing, and the beam runs from the muzzle to the wall's hit point.

Now put an enemy zone 1 at 8 units and the same wall at 15. The enemy is still reached first, so damage becomes 60 both before and after the change. The loop then meets the wall and stops. The beam is drawn to the wall at 15 instead of 10000, so it passes visibly through the player and ends on the surface behind them.

I keep RaycastAll and the sort, and add a check at the top of the loop. I do not switch to a single Physics.Raycast. That would stop at the first player and break both the pass-through to turret cores and the way a hit-zone collider can lie behind another collider of the same player. With the sorted array, stopping is simple: the first hit that counts as solid sets destination to hit.point and breaks the loop. Everything nearer has already been handled in order, and nothing farther is touched.

The hard part is deciding what counts as solid, and I put that in its own small method so kill stays readable. Trigger colliders never block, since RaycastAll reports them under the default query setting and they are not physical. Hit zones never block: those are tagged Enemy or MyPlayer, or sit on layer 22. A collider whose root carries PlayerStats or Turret_Core never blocks either. A player's body collider, or a turret's housing around its core, must not shield the parts the loop is looking for, or turret damage would quietly stop working. Both of those components are already fetched from hit.collider.transform.root in this loop, so that lookup matches how the file already finds its targets.

The shooter is a special case. The ray starts at the bullet's transform, which probably sits at or near the gun, so the shooter's own body or gear colliders can lie along the first stretch of the ray. The shooter almost certainly carries PlayerStats and would pass the root test anyway. Even so, I also skip anything under gear.transform.root and anything under the bullet's own transform. That way a weapon model or the beam object can never end the shot at the muzzle. This affects only blocking: the damage condition is unchanged, so anything it hits today in front of a wall it still hits.

For the reach, I replace the hard-coded 10000 and Mathf.Infinity with one public range field that defaults to 10000. Start uses it for the open-air destination, and RaycastAll uses it as the ray length. This is the one change a caller outside cover could notice: a target more than 10000 units away no longer takes damage. The beam never reached that far either, so the reach now matches what the player sees. A public field also lets a prefab set a shorter range without touching code.

Drawing the beam has to move. Today SetPosition runs before the ray, so it cannot know about a wall. I move both SetPosition calls and the Debug.DrawRay to after the loop, and point DrawRay at destination - transform.position so the scene view shows the same segment as the LineRenderer. The unused myray vector goes away with the old DrawRay. Setting the Railgun Open flag stays first in kill, as it is now.

There are some edge cases. If nothing solid lies along the ray, the loop never breaks and destination keeps its Start value, so the beam looks as it does today. If the first hit is solid, the loop breaks at once: no hitmark, no damage and no turret change, which is exactly a shot into a wall. A turret core directly behind a wall also takes nothing, because the wall is sorted first. That is intended. Hits at equal distance keep whatever order the sort gives them. That was already true.

Update and Explode read neither destination nor the hits, so the fade timing stays the same. The damage scaling by chargetime in Start and the hit-zone multipliers also stay as they are. The comments need care. The file header has to say that the shot stops at the first solid surface and that the beam is drawn to it. The RaycastAll comment should say why sorting matters twice, for nearest-player damage and for finding the first blocker. The turret comment about passing through a player is still true, but it should add that this holds only in front of a wall.

I considered clearing hits behind the wall by cutting the array, or by casting a second ray to find the wall first. Both split one decision across two places. The break inside the sorted loop keeps order and stopping in one spot. A layer mask of solid layers would be cheaper, but it would rely on a layer set-up I cannot be sure of. The component and tag checks rely only on what this loop already tests.

A test should place a wall between the shooter and an enemy hit zone. It should assert that TakeDamage is not called, that lineRenderer position 1 equals the wall's hit point, and that a Turret_core behind the wall keeps its Health. A second case with the enemy in front of the wall should still see 60 damage for zone 1 at full charge, with the beam ending at the wall. A third case with open air should see position 1 at transform.position + forward * range. One more should show that a turret housing in front of its core does not block and that the core loses 200.

@@ -1,10 +1,12 @@
 /*
  * Fires one instant railgun shot when the object spawns and then fades its beam out. Start copies
  * the shooter's name, gear, mode flags and charge time from the BulletName on the same object,
- * then scales the damage by the charge time. kill draws the beam and casts one ray along the
- * object's forward direction. The nearest player hit-zone collider takes the damage, and any
- * Turret_core it crosses loses health. Update then fades the beam material each frame and destroys
- * the object once the fade value runs low.
+ * then scales the damage by the charge time. kill casts one ray along the object's forward
+ * direction, up to range. The shot passes through players and turrets but stops at the first solid
+ * surface, and the beam is drawn from the muzzle to that point (or to full range in open air). The
+ * nearest player hit-zone collider in front of that surface takes the damage, and any Turret_core
+ * crossed before it loses health. Update then fades the beam material each frame and destroys the
+ * object once the fade value runs low.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -30,6 +32,12 @@
     private Vector3 destination, direction;
     private Color finalValue;
 
+    /// <summary>
+    /// How far the shot reaches when nothing solid stops it. The ray is cast this far and the beam
+    /// is drawn out to this distance in open air.
+    /// </summary>
+    public float range = 10000f;
+
     public Transform origin;
 
     public GameObject gear;
@@ -62,7 +70,8 @@
         chargetime = bulletstuff.chargetime;
 
         origin = transform;
-        destination = transform.position + transform.forward * 10000;
+        // Open-air end of the beam. kill pulls it back to the first solid surface the ray meets.
+        destination = transform.position + transform.forward * range;
         
         // Must run before kill, which reads the scaled value. For example, a charge time of 0.5
         // turns the base 30 into 15.
@@ -74,13 +83,7 @@
     {
         gear.GetComponentInChildren<Railgun>().Open = true;
 
-        lineRenderer.SetPosition(0, origin.position);
-        lineRenderer.SetPosition(1, destination);
-
         Ray ray = new Ray(transform.position, transform.forward);
-        Vector3 myray = transform.forward * 10000;
-        
-        Debug.DrawRay(transform.position, myray, Color.red);
 
         RaycastHit[] hits;
         // 1 << 2 is 4, the bit for Unity's built-in Ignore Raycast layer. Inverting it lets the
@@ -88,15 +91,23 @@
         int layerMask = 1 << 2;
         layerMask = ~layerMask;
 
-        // RaycastAll returns hits in no guaranteed order, so they are sorted nearest first and the
-        // nearest player takes the damage.
-        hits = Physics.RaycastAll(ray, Mathf.Infinity, layerMask);
+        // RaycastAll returns hits in no guaranteed order, so they are sorted nearest first. That way
+        // the nearest player takes the damage and the first solid surface ends the shot.
+        hits = Physics.RaycastAll(ray, range, layerMask);
         System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
         direction = ray.direction;
         for (int i = 0; i < hits.Length; i++)
         {
             RaycastHit hit = hits[i];
+
+            // Hits are sorted, so everything nearer has already been handled. A solid surface ends
+            // the shot: nothing behind it is damaged and the beam is drawn to this point.
+            if (BlocksShot(hit.collider))
+            {
+                destination = hit.point;
+                break;
+            }
 
             // && binds tighter than ||, so either an Enemy or a MyPlayer tag qualifies, each only
             // on layer 22 and only while no damage has been done yet.
@@ -136,7 +147,8 @@
             }
 
             // Checked for every hit, apart from damagedone, so a ray through a player still
-            // reaches a turret core behind it. The 200 is not scaled by charge.
+            // reaches a turret core behind it, as long as no solid surface stopped the shot
+            // first. The 200 is not scaled by charge.
             if (hit.collider.name == "Turret_core")
             {
                 hit.collider.transform.root.GetComponent<Turret_Core>().killer = Username;
@@ -145,6 +157,48 @@
 
         }
 
+        // Drawn only after the ray, so the beam ends where the shot stopped rather than at
+        // full range.
+        lineRenderer.SetPosition(0, origin.position);
+        lineRenderer.SetPosition(1, destination);
+
+        Debug.DrawRay(transform.position, destination - transform.position, Color.red);
+    }
+
+    /// <summary>
+    /// Whether a collider on the ray stops the shot. Players and turrets let it pass as before,
+    /// and so do trigger volumes and the shooter's own body, gear and beam. Anything else counts
+    /// as a solid surface.
+    /// </summary>
+    bool BlocksShot(Collider other)
+    {
+        // Trigger volumes are not physical and never stop the shot.
+        if (other.isTrigger)
+        {
+            return false;
+        }
+
+        // Player hit zones are what the shot is looking for, never what stops it.
+        if (other.tag == "Enemy" || other.tag == "MyPlayer" || other.gameObject.layer == 22)
+        {
+            return false;
+        }
+
+        // The beam itself and the shooter's own body and gear do not stop their own shot.
+        if (other.transform.IsChildOf(transform) || other.transform.IsChildOf(gear.transform.root))
+        {
+            return false;
+        }
+
+        Transform root = other.transform.root;
+
+        // A player's body or a turret's housing must not shield its own hit zones or its core.
+        if (root.GetComponent<PlayerStats>() != null || root.GetComponent<Turret_Core>() != null)
+        {
+            return false;
+        }
+
+        return true;
     }
 
 
